SetupRigidBodies and SetupJoints each carry their own copy of the same recursive search for descendants with a Collider, and differ only in what they attach. The step that attaches a gravity-free Rigidbody is also spelled out three times: for both load lines and inside SetupRigidBodies. A change to which objects count, or to how these bodies are configured, has to be repeated by hand and can easily drift. Each rule should be stated once. The same objects must get the same components in the same order, and the existing method names and signatures must stay.

SetupRigidBodies and SetupJoints are the same method with a different payload. Both loop over the children of a Transform, look for a Collider on each, act if there is one, and call themselves when the child has children of its own. The first acts by adding a Rigidbody with useGravity set to false, the second by adding a JointCreator. SearchAndAddJoints runs them back to back on the same transform, so they are meant to cover the same set of objects, yet nothing but matching text keeps them in agreement.

The second repetition is smaller. The pair "add a Rigidbody, turn gravity off" appears for the object found as 969, for the one found as 1033, and again inside SetupRigidBodies. I want one method that does this and returns the body, because the 969 case goes on to make it kinematic. The kinematic flag stays at that call site, since the other two places do not set it.

For the walk, the tempting shortcut is GetComponentsInChildren. It does not fit: it also returns components on the starting object, which the present loops never examine, it skips inactive objects unless told otherwise, and an object with two colliders turns up twice. The second visit would try to add another Rigidbody to an object that already has one. I would have to filter all that back out, so I keep the hand-written walk and just own it in one place.

That leaves a choice between passing an action into the walk and letting the walk yield objects. I prefer yielding: the two setup methods then read as plain foreach loops, which is how the rest of this code is written. Because the sequence is lazy, the component is added to an object before the walk moves on to that object's children, which is the present interleaving. Collecting into a list first would change that, and JointCreator may do work as soon as it is added, so I would rather not depend on the difference being harmless.

Take a transform with a child A that has a Collider, a child A1 under A that also has one, and a second child B with no Collider but with a child B1 that has one. Today SetupRigidBodies adds a body to A, then A1, then B1, and SetupJoints visits the same three in that order. With the shared walk, A is yielded, then A1 through the nested loop, then B is passed over but still descended into, and B1 is yielded. Both methods receive A, A1, B1, and the starting transform is left alone as before.

A transform with no children gives nothing today because the loop body never runs, and the sequence is likewise empty. For the same reason the childCount test can go: descending into a childless object simply yields nothing. An object that already has a Rigidbody remains a problem in both forms, since Unity refuses a second one and the useGravity assignment then fails on null. I leave that as it is, because deciding what should happen there is a behaviour question and not part of this tidy-up.

SearchAndAddJointsToLoad looks like another candidate, but it is not the same operation. It adds its load line body without touching useGravity, and it visits direct children only. Folding it into either shared piece would switch gravity off or reach deeper objects. Its comment does contrast it with "the recursive setup methods", which stops being accurate once the recursion lives elsewhere, so it should name the two methods instead.

A test should build the A, A1, B, B1 hierarchy, run both setup methods, and check that A, A1 and B1 each have one Rigidbody with gravity off and one JointCreator, while B and the root have neither. An A with two colliders is worth including, since it pins down one visit per object. The body on 969 should still end up gravity-free and kinematic.

@@ -38,8 +38,7 @@
         _rope.transform.localPosition = new Vector3(_temp.x, _temp.y - (_distance / 2), _temp.z);
 
         GameObject _loadLine = GameObject.Find("969");
-        Rigidbody _loadLineRigidbody = _loadLine.AddComponent<Rigidbody>();
-        _loadLineRigidbody.useGravity = false;
+        Rigidbody _loadLineRigidbody = AddGravityFreeRigidbody(_loadLine);
         // Kinematic, so the joint anchors to it without physics moving the load line.
         _loadLineRigidbody.isKinematic = true;
 
@@ -70,18 +69,17 @@
     {
         // Search Load line and add them
         GameObject _loadLine = GameObject.Find("1033");
-        Rigidbody _loadLineRigidbody = _loadLine.AddComponent<Rigidbody>();
-        _loadLineRigidbody.useGravity = false;
+        AddGravityFreeRigidbody(_loadLine);
 
         SetupRigidBodies(transform);
         SetupJoints(transform);
     }
 
     /// <summary>
-    /// Walks the hierarchy recursively, and each descendant with a Collider gets a gravity-free
-    /// Rigidbody.
+    /// Walks the hierarchy recursively and yields each descendant with a Collider once, before its
+    /// own children. The parent itself is not included.
     /// </summary>
-    void SetupRigidBodies(Transform parent)
+    IEnumerable<GameObject> ColliderObjectsUnder(Transform parent)
     {
         foreach (Transform children in parent)
         {
@@ -89,32 +87,36 @@
 
             if (_collider != null)
             {
-                Rigidbody _rb = _collider.gameObject.AddComponent<Rigidbody>();
-                _rb.useGravity = false;
+                yield return _collider.gameObject;
             }
 
-            if (children.childCount > 0)
+            foreach (GameObject _object in ColliderObjectsUnder(children))
             {
-                SetupRigidBodies(children);
+                yield return _object;
             }
+        }
+    }
+
+    Rigidbody AddGravityFreeRigidbody(GameObject target)
+    {
+        Rigidbody _rb = target.AddComponent<Rigidbody>();
+        _rb.useGravity = false;
+        return _rb;
+    }
+
+    void SetupRigidBodies(Transform parent)
+    {
+        foreach (GameObject _object in ColliderObjectsUnder(parent))
+        {
+            AddGravityFreeRigidbody(_object);
         }
     }
 
     void SetupJoints(Transform parent)
     {
-        foreach (Transform children in parent)
+        foreach (GameObject _object in ColliderObjectsUnder(parent))
         {
-            Collider _collider = children.gameObject.GetComponent<Collider>();
-
-            if (_collider != null)
-            {
-                _collider.gameObject.AddComponent<JointCreator>();
-            }
-
-            if (children.childCount > 0)
-            {
-                SetupJoints(children);
-            }
+            _object.AddComponent<JointCreator>();
         }
     }
 
@@ -127,7 +129,7 @@
         {
             _loadLine.AddComponent<Rigidbody>();
 
-            // Visits only the direct children, unlike the recursive setup methods.
+            // Visits only the direct children, unlike SetupRigidBodies and SetupJoints.
             foreach (Transform children in transform)
             {
                 Collider _collider = children.gameObject.GetComponent<Collider>();
